On the supplier document form, changing the VAT rate of an article line that already has an HT amount leaves its TTC amount and the TTC and VAT totals at the old rate. The user has to retype an amount to get correct figures, and a stale TTC is easy to miss. Picking another rate should immediately recompute the line's TTC from its HT amount, which stays as it is, and refresh the totals, with eco-tax and "np" rates treated as they are today. Lines without an HT amount, and documents in view mode, should not react.

The AfterCellUpdate handler of the grid works column by column. On band 0 it reacts to quantity, TTC, HT, selling price, eco-tax and article id, each in its own branch of one else-if chain. The "TVA" cell is read in several of these branches, because the rate is needed to go from HT to TTC, but no branch answers a change of that cell itself. That is the whole cause: the rate is an input to the calculation, yet changing it does not start the calculation.

A plain example shows the effect. Take a single line with HT 100 at a rate of 20, eco-tax option off: TTC is 120.00 and the VAT total, which is TTC minus HT, is 20.00. If I switch the line to a rate of 10, the present handler falls through the chain, so the line still says 120.00 and the VAT total still says 20.00. With the new branch, TTC becomes 100 × 1.1 = 110.00 and the VAT total becomes 10.00.

The first thing to settle is which amount stays fixed. I keep HT and derive TTC. The HT and eco-tax paths already go in that direction, and a rate is something applied on top of the net amount. Keeping TTC and recomputing HT would alter the net price of the goods merely because a rate was corrected, which is a much more surprising result. The consequence is that a TTC typed by hand is replaced once the rate changes, and the task says so by stating that HT stays as it is.

The eco-tax branch already holds the calculation I need. It reads the eco-tax and the HT amount from the row, applies the rate, handles a label containing "np", writes TTC with demande_modif switched off, rebuilds the HT total over all lines and derives the VAT total. Nothing in it depends on the eco-tax cell being the one that changed. So I move that block into a private method, RecalculerTtcLigne, which takes the row, and both the eco-tax branch and the new VAT branch call it.

I considered two shortcuts. One is to assign the HT cell its own value so that its branch runs again, but that relies on the grid raising an update for an unchanged value, and it might also bring in the unit-price check. The other is to add "TVA" to the eco-tax condition, but that branch is tied to the eco-tax option and to a non-zero tax in the edited cell. For a VAT cell that value is an identifier, so the test would mean nothing.

The HT branch runs a similar calculation of its own, and I leave it alone. It works today and the request does not depend on it. Folding it into the same method would be a reasonable follow-up, but it would make this change larger without altering anything the user sees.

The unit-price check deserves a thought. In the TTC branch it only runs when demande_modif is true, so that it answers a TTC typed by the user and not one written by the handler. The shared method keeps the flag off around its write, so a rate change does not set off the check. That is right, since neither the HT amount nor the quantity has moved. The eco-tax branch keeps its own call to controler_prix_unitaire ahead of the shared calculation, so its order is unchanged. The comment beside the flag names only the HT and eco-tax branches, so it has to mention the VAT branch too.

The guards on the new branch matter more than its body. An empty VAT cell is ignored, because there is no rate to look up. View mode is excluded through _visu. A line whose HT amount is null, DBNull or zero is skipped as well. The rate is probably filled in by code while an article is being set on a fresh line, before any amount exists, and writing a TTC at that moment would put a figure on a line the user has not priced yet.

Skipping zero also avoids an awkward loop of updates. The TTC branch fills HT from TTC when HT is empty or zero, so writing TTC on such a line could write HT, which in turn writes TTC again. Staying out of that case is simpler than reasoning about when the grid raises the event. Little is lost, since a percentage of zero is zero whatever the rate. The one small exception is a line with eco-tax only that moves to an "np" rate, and its TTC stays as it was.

Eco-tax behaves as it does in the present block. With the option on, HT 100, eco-tax 0.50 and a rate moved from 20 to 10, TTC goes from 120.50 to 0.50 + 110 = 110.50. The HT total counts the eco-tax and reads 100.50, so the VAT total is 10.00. With the option off, the tax stays at 0 in the method and is not added to the HT total, so the same method serves both settings.

For a label containing "np", TTC is the HT amount alone, as the eco-tax branch has it now. With the option off, moving the 100 line from a rate of 20 to such a rate gives a TTC of 100 and a VAT total of 0.00. The method looks up the VAT row once and reads both the rate and the label from it, where the old block ran the same selection twice. If no row matches, indexing the first result still throws and still lands in the handler's own catch, which logs the column name.

The order of the label updates is important. Writing "Mt. TTC" raises the handler again for that cell, and that nested pass refreshes the TTC total label. Only afterwards does the method set the HT label and compute VAT from the two label texts. Moving the block as a whole keeps that sequence, so VAT is never taken from an old TTC total. The HT total itself comes out the same after a rate change, but rebuilding it costs little and keeps the method complete for the eco-tax caller.

The form can also be opened on an existing document through the constructor that takes a bl_id and a modif flag. If loading writes cells one at a time, the rate most likely goes in before the HT amount, since the HT calculation needs it, and the guard then keeps the new branch quiet. That order still has to be checked in the loading code, because a rate written after the amounts would recompute a stored TTC.

A test should pin down the 20 to 10 change with its three totals, the same change with an eco-tax of 0.50, and a move to an "np" rate. It should also confirm that a line without an HT amount keeps its TTC cell untouched, that view mode changes nothing, and that no unit-price check appears on a rate change. Two lines at different rates are worth a case as well, to show that the totals cover the whole grid and not only the line being changed. Finally, typing a non-zero eco-tax should give exactly the figures it gives now.

@@ -2,7 +2,8 @@
  * Handles keyboard and cell-edit events for a supplier document form whose grid has two bands:
  * band 0 holds article lines, and band 1 holds the size and colour split of each line's quantity.
  * The grid KeyDown handler moves the Enter key from cell to cell, with SendKeys TAB or a new
- * band-0 row. AfterCellUpdate then recomputes line amounts and the HT, VAT and TTC total labels.
+ * band-0 row. AfterCellUpdate then recomputes line amounts and the HT, VAT and TTC total labels,
+ * on a change of a line's VAT rate as well as of its amounts.
  * Both handlers share the form's flags (_visu, _taxe_exo, modif_prix, demande_modif, conf_suppr)
  * and the cached article object art. Toolbar and menu handlers hand off to the form's document
  * methods, and the header fields pass focus along in a fixed order on Enter.
@@ -297,8 +298,8 @@
 
         /// <summary>
         /// Recomputes dependent cells and the total labels after any cell changes. Band 0 handles
-        /// line amounts and eco-tax, and band 1 keeps the size and colour total row in step with
-        /// its detail rows.
+        /// line amounts, eco-tax and a change of VAT rate, and band 1 keeps the size and colour
+        /// total row in step with its detail rows.
         /// </summary>
         private void vente_ultraGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -373,7 +374,7 @@
                             e.Cell.Row.Cells["Mt. HT"].Value = pu_ht;
                         }
 
-                        // demande_modif is false only while the HT or eco-tax branches write Mt.
+                        // demande_modif is false only while the HT, eco-tax or VAT branches write Mt.
                         // TTC themselves, so the unit-price check runs only when TTC comes from
                         // the user.
                         if (!_visu &&demande_modif && e.Cell.Row.Cells["Qté"].Value!= null && e.Cell.Row.Cells["Qté"].Value != DBNull.Value)
@@ -486,54 +487,17 @@
                                     controler_prix_unitaire();
                                 }
 
-                                decimal taxe = 0;
-                                if (_taxe_exo && e.Cell.Row.Cells["ea_ecotaxe"].Value != null && e.Cell.Row.Cells["ea_ecotaxe"].Value != DBNull.Value)
-                                {
-                                    taxe = Convert.ToDecimal(e.Cell.Row.Cells["ea_ecotaxe"].Value);
-                                }
-
-                                // An empty HT amount counts as 0, so TTC then equals the eco-tax
-                                // alone; for example 0.50 + 0 × 1.2 = 0.50.
-                                decimal ht = 0;
-                                if (e.Cell.Row.Cells["Mt. HT"].Value != null && e.Cell.Row.Cells["Mt. HT"].Value != DBNull.Value)
-                                {
-                                    ht = Convert.ToDecimal(e.Cell.Row.Cells["Mt. HT"].Value);
-                                }
-
-                                // calcul pu ttc
-                                decimal pu_ttc = Math.Round(taxe + ht * (1 + Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
-
-                                if (gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                                {
-                                    // For a VAT label containing "np", TTC is the HT amount alone,
-                                    // without the eco-tax that was added above.
-                                    pu_ttc = ht;
-                                }
-                                // As in the HT branch, demande_modif is switched off around the
-                                // TTC write so the nested TTC update skips the unit-price check.
-                                demande_modif = false;
-                                e.Cell.Row.Cells["Mt. TTC"].Value = pu_ttc;
-                                demande_modif = true;
-
-                                // Totals are rebuilt exactly as in the HT branch, eco-tax included
-                                // in the HT total.
-                                decimal _tot_ht = 0;
-                                foreach (UltraGridRow rang in vente_ultraGrid.Rows)
-                                {
-                                    if (rang.Cells["Mt. HT"].Value != null && rang.Cells["Mt. HT"].Value != DBNull.Value)
-                                    {
-                                        _tot_ht += Convert.ToDecimal(rang.Cells["Mt. HT"].Value);
-                                    }
-
-                                    if (_taxe_exo && rang.Cells["ea_ecotaxe"].Value != null && rang.Cells["ea_ecotaxe"].Value != DBNull.Value)
-                                    {
-                                        _tot_ht += Convert.ToDecimal(rang.Cells["ea_ecotaxe"].Value);
-                                    }
-                                }
-
-                                tot_ht_calc_ultraLabel.Text = _tot_ht.ToString("N", CultureInfo.CurrentCulture); ;
-                                tot_tva_calc_ultraLabel.Text = (Convert.ToDecimal(tot_ttc_calc_ultraLabel.Text) - Convert.ToDecimal(tot_ht_calc_ultraLabel.Text)).ToString("N", CultureInfo.CurrentCulture); ;
-                            }
+                                RecalculerTtcLigne(e.Cell.Row);
+                            }
+                        }
+                    }
+                    else if (e.Cell.Column.Key == "TVA" && e.Cell.Value != null && e.Cell.Value != DBNull.Value)
+                    {
+                        // The HT amount is kept and TTC follows the new rate. A line with no HT
+                        // amount yet has nothing to recompute.
+                        if (!_visu && e.Cell.Row.Cells["Mt. HT"].Value != null && e.Cell.Row.Cells["Mt. HT"].Value != DBNull.Value && Convert.ToDecimal(e.Cell.Row.Cells["Mt. HT"].Value) != 0)
+                        {
+                            RecalculerTtcLigne(e.Cell.Row);
                         }
                     }
                     else if (e.Cell.Column.Key == "art_id" && e.Cell.Value != null && e.Cell.Value != DBNull.Value)
@@ -580,6 +544,59 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites "Mt. TTC" on a band-0 line from its HT amount, its eco-tax and its current VAT
+        /// rate, then refreshes the HT and VAT total labels.
+        /// </summary>
+        private void RecalculerTtcLigne(UltraGridRow ligne)
+        {
+            decimal taxe = 0;
+            if (_taxe_exo && ligne.Cells["ea_ecotaxe"].Value != null && ligne.Cells["ea_ecotaxe"].Value != DBNull.Value)
+            {
+                taxe = Convert.ToDecimal(ligne.Cells["ea_ecotaxe"].Value);
+            }
+
+            // An empty HT amount counts as 0, so TTC then equals the eco-tax alone.
+            decimal ht = 0;
+            if (ligne.Cells["Mt. HT"].Value != null && ligne.Cells["Mt. HT"].Value != DBNull.Value)
+            {
+                ht = Convert.ToDecimal(ligne.Cells["Mt. HT"].Value);
+            }
+
+            // calcul pu ttc
+            DataRow tva = gestion_comm1.TVA.Select("tva_id=" + ligne.Cells["TVA"].Value.ToString())[0];
+            decimal pu_ttc = Math.Round(taxe + ht * (1 + Convert.ToDecimal(tva["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
+            if (tva["tva_libelle"].ToString().ToLower().Contains("np"))
+            {
+                // For a VAT label containing "np", TTC is the HT amount alone, without eco-tax.
+                pu_ttc = ht;
+            }
+
+            // demande_modif is switched off around the TTC write so the nested TTC update skips
+            // the unit-price check; that update also refreshes the TTC total label.
+            demande_modif = false;
+            ligne.Cells["Mt. TTC"].Value = pu_ttc;
+            demande_modif = true;
+
+            // The HT total covers every band-0 line, eco-tax included when the option is on.
+            decimal _tot_ht = 0;
+            foreach (UltraGridRow rang in vente_ultraGrid.Rows)
+            {
+                if (rang.Cells["Mt. HT"].Value != null && rang.Cells["Mt. HT"].Value != DBNull.Value)
+                {
+                    _tot_ht += Convert.ToDecimal(rang.Cells["Mt. HT"].Value);
+                }
+
+                if (_taxe_exo && rang.Cells["ea_ecotaxe"].Value != null && rang.Cells["ea_ecotaxe"].Value != DBNull.Value)
+                {
+                    _tot_ht += Convert.ToDecimal(rang.Cells["ea_ecotaxe"].Value);
+                }
+            }
+
+            tot_ht_calc_ultraLabel.Text = _tot_ht.ToString("N", CultureInfo.CurrentCulture);
+            tot_tva_calc_ultraLabel.Text = (Convert.ToDecimal(tot_ttc_calc_ultraLabel.Text) - Convert.ToDecimal(tot_ht_calc_ultraLabel.Text)).ToString("N", CultureInfo.CurrentCulture);
+        }
+
         private void vente_ultraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
 
